Backing out of Accept in the die type control leaves the jaw changed. Teeth that have a die selected but do not exist yet are created, and given a scan, before the warning about missing teeth appears. Pressing Cancel there, or leaving the scan picker without a valid choice, should leave the jaw without new teeth and return the user to the selection. The missing teeth warning should therefore come before any scan question. The picker should still offer first the scan of the uniquely nearest tooth in the same jaw, even across a gap in the row.

Accept begins by calling HandleUndefinedTeeth, and only afterwards collects the detected missing teeth and shows the warning. The comment above the call says it openly: teeth it creates stay in the jaw even if the user cancels. Cancel exists so the user can go back and alter the selection, so this is exactly the path on which leftovers do harm.

Take a die entry for number 14 with no Tooth behind it, in a jaw with one scan. Today the call to GetOrCreateByNumber makes the tooth, the common parameters are applied, the single scan is added, and then the warning appears. The user presses Cancel, dialog_result is 1 and Accept returns false. If the user now deselects 14, the die entry goes but the created tooth, with its scan part, remains.

The second way out is the scan picker. With several scans in a jaw, the value it returns goes straight into candidates[choice]. If the dialog returns -1, the list indexer throws ArgumentOutOfRangeException, and by then every missing tooth has been created and some may already hold scans. I do not know what the dialog returns when it is closed without a pick, and that should be checked, but an index outside the list is the natural signal and the code has no answer to it.

The first half of the remedy is order. The warning depends on which MissingTeethDetected parts have no entry in teeth_with_dies, and creating teeth for numbers that are already in that dictionary does not change that set. So the warning can come first with the same content, and Cancel then returns before anything has been created. The visible difference is that the user sees the warning before the scan questions instead of after them.

Reordering alone does not cover the picker, because teeth are created before its first question. I therefore want all scans chosen before any tooth is created. HandleUndefinedTeeth first gathers only the numbers that lack a Tooth, then asks for scans, and only when every answer is valid does it create the teeth, set their parameters and add the chosen scans.

The alternative is to create teeth as today and remove them again on failure. I reject that. Undoing GetOrCreateByNumber and AddPart means knowing everything those calls touch, and the same scan part can be added to several teeth, so a rollback could easily disturb a part that belongs elsewhere. Not touching the jaw until the answers are complete needs no such knowledge.

Asking first has one complication. The present guess starts from a Tooth and walks with GetNeighbor, and under the new order that Tooth does not exist. The comparison of the two sides already uses extended tooth numbers, though, so the guess can work from the number alone: go through all tooth numbers of the same jaw, look up the scan for each, and keep the one at the smallest distance. The three walking helpers then have no role left and go away with the walk.

The outcome rule stays. With scans at distance 3 on one side and 1 on the other, the old comparison returns the one at 1, and so does the new loop. With scans at 2 on both sides the old code returns null, and the new loop clears best_scan when it meets an equal distance. If a closer scan turns up later in the loop, it replaces the cleared value, so the order in which the numbers arrive does not matter.

There is one deliberate difference. The old walk ends as soon as GetNeighbor returns null, which probably happens where a tooth is absent from the row. The number search simply sees no scan at that position and continues. So a scan two positions away, beyond an empty place, can now be suggested where before there may have been no suggestion. This affects only which entry is offered first; the user still picks.

Earlier answers also have to count. Today, once the first missing tooth has received its scan, it is a neighbor with a scan for the next one. To keep that, the guess consults the scans chosen so far before it looks at parts in the jaw. If the user picks scan B for one missing tooth, an adjacent missing tooth still sees B at distance 1, even though neither tooth exists yet.

The swap that moves the suggestion to the front still works on the shared scan list, so its order carries over from one question to the next as it does now, and also survives an aborted Accept. That is only the display order of the control's own list, not jaw data, and changing it would alter what users are offered, so I leave it alone. The choices themselves are local to one attempt and are asked again on the next Accept.

For signalling, the scan selection returns null when the user backs out, and HandleUndefinedTeeth turns that into false. A jaw with no scans is not a refusal: case 0 stores nothing, and the tooth is later created without a scan part, as before. Changing the return type from void to bool is harmless for code that calls the method as a plain statement, which is how I know it to be called elsewhere in the program. In Accept a false result returns false before the settings are assigned.

The question text currently takes ToothNumberForDisplay from the Tooth. Without one I use Tooth.ConvertToothNumberForDisplay, which Accept already uses for the warning list. The two should give the same text, though I infer that from the names. The comment at the top of the file describes Accept as creating teeth first, so it needs to state the new order too.

A test should pin the jaw's state more than the dialogs. With one missing tooth and a cancelled warning, Accept returns false and the jaw has no tooth with that number. With two missing teeth, two scans, a valid first answer and -1 for the second, the result is the same and neither tooth exists. With valid answers, both teeth exist with the chosen scans and the common parameters. The guess deserves its own cases for unequal distances, a tie, and a scan beyond a gap. Both dialogs are static calls, so covering Accept probably needs some way to supply the answers.

@@ -3,9 +3,10 @@
  * The choices live in a working dictionary keyed by tooth number. PrepareControlAction must run
  * first: it makes the segmentation input parts visible, groups the jaw's scan parts by jaw, seeds
  * the dictionary from the jaw's model builder settings and colors the tooth selection control.
- * Clicks on that control add, toggle or remove entries. Accept creates any chosen teeth that do
- * not exist yet, warns about detected missing teeth left without a die, and writes the dictionary
- * back to the settings; Reject undoes the processor action.
+ * Clicks on that control add, toggle or remove entries. Accept warns about detected missing teeth
+ * left without a die, asks for the scans of chosen teeth that do not exist yet, creates those
+ * teeth and writes the dictionary back to the settings. Backing out of any of these questions
+ * leaves the jaw without new teeth. Reject undoes the processor action.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,6 @@
 
         public override bool Accept()
         {
-            // Runs before the warning dialog, so teeth it creates stay in the jaw even if the user
-            // cancels below.
-            HandleUndefinedTeeth();
-
             // Display numbers of teeth that have a MissingTeethDetected part but no die entry,
             // with duplicates removed and sorted as strings.
             var all_missing_teeth = GetJaw()
@@ -142,6 +139,11 @@
                 if (dialog_result == 1)
                     return false;
             }
+
+            // Runs after the warning dialog, so cancelling there leaves no new teeth in the jaw.
+            // It creates nothing either when the user backs out of choosing a scan.
+            if (!HandleUndefinedTeeth())
+                return false;
 
             ModelBuilderSettings settings = GetJaw().ModelBuilderSettings;
             if (settings != null)
@@ -204,53 +206,6 @@
         }
 
         /// <summary>
-        /// Lazily walks neighbors from start in one direction, not including start itself. It stops
-        /// at the first missing neighbor and yields nothing when start is null.
-        /// </summary>
-        static IEnumerable<Tooth> TeethAlongJaw(Tooth start, bool toTheLeft)
-        {
-            for(start = start?.GetNeighbor(toTheLeft); start != null; start = start.GetNeighbor(toTheLeft))
-                yield return start;
-        }
-
-        /// <summary>
-        /// Returns the first tooth in that direction that matches, or null.
-        /// </summary>
-        static Tooth FindNextTooth(Tooth start, bool toTheLeft, Func<Tooth, bool> predicate)
-        {
-            return TeethAlongJaw(start, toTheLeft).FirstOrDefault(predicate);
-        }
-
-        /// <summary>
-        /// Searches both sides and keeps the match closer by extended tooth number. For example, a
-        /// left match 3 positions away and a right match 1 away returns the right one. An exact tie
-        /// returns null, so no scan is guessed. If only one side matches, that match is returned
-        /// whatever its distance.
-        /// </summary>
-        static Tooth FindNextToothWithUniqueDistance(Tooth start, Func<Tooth, bool> predicate)
-        {
-            var left_candidate = FindNextTooth(start, true, predicate);
-            var right_candidate = FindNextTooth(start, false, predicate);
-
-            if (left_candidate != null && right_candidate != null)
-            {
-                var tooth_number = Tooth.TOOTH_NUMBER_TO_EXTENDED(start.ToothNumber);
-                var left_dist = Math.Abs(Tooth.TOOTH_NUMBER_TO_EXTENDED(left_candidate.ToothNumber) - tooth_number);
-                var right_dist = Math.Abs(Tooth.TOOTH_NUMBER_TO_EXTENDED(right_candidate.ToothNumber) - tooth_number);
-
-                if (left_dist < right_dist)
-                    return left_candidate;
-
-                if (right_dist < left_dist)
-                    return right_candidate;
-
-                return null;
-            }
-
-            return left_candidate ?? right_candidate;
-        }
-
-        /// <summary>
         /// Returns the tooth's scan parts, best priority first; a null tooth gives an empty list.
         /// </summary>
         List<ToothPart> GetCandidatePartsByPriority(Tooth t)
@@ -278,28 +233,56 @@
         }
 
         /// <summary>
-        /// The tooth itself is never checked. The guess is the top-priority scan part of the
-        /// nearest neighbor that has one, or null when no neighbor has one or two neighbors are
-        /// equally close.
-        /// </summary>
-        ToothPart GuessScanForTooth(Tooth t)
-        {
-            var fallback_candidate = FindNextToothWithUniqueDistance(t, x => GetCandidatePartsByPriority(x).Count > 0);
-
-            if (fallback_candidate == null)
-                return null;
-
-            return GetCandidatePartsByPriority(fallback_candidate).FirstOrDefault();
-        }
-
-
-        /// <summary>
-        /// Finds Teeth that do not have construction parameters and set their parameters to default values.
-        /// </summary>
-        protected void HandleUndefinedTeeth()
+        /// Works on the tooth number, because the tooth need not exist yet; it is never checked
+        /// itself. The guess is the scan of the nearest tooth of the same jaw by extended tooth
+        /// number, or null when no tooth has a scan or two are equally close. Scans already chosen
+        /// for other missing teeth count as if those teeth had them; otherwise the top-priority
+        /// scan part of the existing tooth is used.
+        /// </summary>
+        ToothPart GuessScanForTooth(int toothNumber, Dictionary<int, ToothPart> chosenScans)
+        {
+            bool is_upper = Tooth.IsUpperNumber(toothNumber).GetValueOrDefault(false);
+            int best_distance = int.MaxValue;
+            ToothPart best_scan = null;
+
+            foreach (int tno in Tooth.AllToothNumbers)
+            {
+                if (tno == toothNumber || Tooth.IsUpperNumber(tno).GetValueOrDefault(false) != is_upper)
+                    continue;
+
+                ToothPart scan;
+                if (!chosenScans.TryGetValue(tno, out scan))
+                    scan = GetCandidatePartsByPriority(GetJaw()[tno]).FirstOrDefault();
+
+                if (scan == null)
+                    continue;
+
+                int distance = Math.Abs(Tooth.TOOTH_NUMBER_TO_EXTENDED(tno) - Tooth.TOOTH_NUMBER_TO_EXTENDED(toothNumber));
+
+                if (distance < best_distance)
+                {
+                    best_distance = distance;
+                    best_scan = scan;
+                }
+                else if (distance == best_distance)
+                {
+                    // A tie gives no guess unless a closer scan follows.
+                    best_scan = null;
+                }
+            }
+
+            return best_scan;
+        }
+
+
+        /// <summary>
+        /// Creates the selected Teeth that do not exist yet and sets their parameters to default values.
+        /// Returns false, with no tooth created, if the user backs out of choosing a scan.
+        /// </summary>
+        protected bool HandleUndefinedTeeth()
         {
             // Index 0 is the lower jaw and index 1 the upper, as in scanPartsByJaw.
-            var undefinedTeeth = new List<Tooth>[2];
+            var undefinedNumbers = new List<int>[2];
             var commonParams = new Dictionary<ConstructionParam, ModelBuilderLibraryEntry.ConstructionParamValues>[2];
 
             for (int j = 0; j < 2; j++)
@@ -307,19 +290,25 @@
                 // Computed before this jaw's missing teeth are created, so the new teeth, which
                 // have no parameters, do not enter the union.
                 commonParams[j] = CommonConstructionParams(j == 1);
-                // Selected tooth numbers with no Tooth in the jaw are created here. A number whose
-                // jaw cannot be determined is treated as lower.
-                undefinedTeeth[j] = teeth_with_dies.Keys.
+                // Selected tooth numbers with no Tooth in the jaw are only collected here. A number
+                // whose jaw cannot be determined is treated as lower.
+                undefinedNumbers[j] = teeth_with_dies.Keys.
                     Where(tId => GetJaw().Teeth.Find(x => x.ToothNumber == tId) == null
-                                        && (Tooth.IsUpperNumber(tId).GetValueOrDefault(false) == (j == 1))).Select(tId => GetJaw().GetOrCreateByNumber(tId)).ToList();
-            }
-
-
-            //set construction params for undefined teeth
+                                        && (Tooth.IsUpperNumber(tId).GetValueOrDefault(false) == (j == 1))).ToList();
+            }
+
+            // All questions are asked before the first tooth is created.
+            var chosenScans = ChooseScansForMissingTeeth(undefinedNumbers);
+            if (chosenScans == null)
+                return false;
+
+            //create undefined teeth and set their construction params
             for (int i = 0; i < 2; i++)
             {
-                foreach (var t in undefinedTeeth[i])
-                {
+                foreach (var number in undefinedNumbers[i])
+                {
+                    var t = GetJaw().GetOrCreateByNumber(number);
+
                     foreach (var cp in commonParams[i].Keys)
                     {
                         // With debug backups enabled, the backup count for each parameter is
@@ -336,6 +325,29 @@
 
                     t.ReconstructionType = ReconstructionType.None;
 
+                    ToothPart scan;
+                    if (chosenScans.TryGetValue(number, out scan))
+                        t.AddPart(scan);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a scan for each given tooth number without changing the jaw. Numbers of a jaw
+        /// without scans get no entry. Returns null if the user leaves a question without a valid
+        /// choice.
+        /// </summary>
+        private Dictionary<int, ToothPart> ChooseScansForMissingTeeth(List<int>[] numbersByJaw)
+        {
+            var chosenScans = new Dictionary<int, ToothPart>();
+
+            for (int i = 0; i < 2; i++)
+            {
+                foreach (var number in numbersByJaw[i])
+                {
+
                     // A single scan for the jaw is assigned without asking, none leaves the tooth
                     // without a scan; otherwise the user picks from the jaw's scans.
                     switch(scanPartsByJaw[i].Count) {
@@ -343,14 +355,14 @@
                             break;
 
                         case 1:
-                            t.AddPart(scanPartsByJaw[i][0]);
+                            chosenScans[number] = scanPartsByJaw[i][0];
                             break;
 
                         // With several scans, the guessed scan is offered first. candidates is the
                         // shared list itself, so the swap reorders scanPartsByJaw[i] for every
                         // later tooth as well.
                         default:
-                            var autoselection = GuessScanForTooth(t);
+                            var autoselection = GuessScanForTooth(number, chosenScans);
                             var candidates = scanPartsByJaw[i];
 
                             if (autoselection != null)
@@ -367,16 +379,22 @@
                                 }
                             }
 
-                            int choice = MultiMessageBoxMoveable.Show(ConfigBase.Translation.StringFormat("DentalProcessors.ModelToggleDieTypesProcessor.SelectScanMessageBoxText", t.ToothNumberForDisplay),
+                            int choice = MultiMessageBoxMoveable.Show(ConfigBase.Translation.StringFormat("DentalProcessors.ModelToggleDieTypesProcessor.SelectScanMessageBoxText", Tooth.ConvertToothNumberForDisplay(number)),
                                 candidates.Select(x => x.GetPartDescription(true)).ToList());
 
-                            // The returned choice is used directly as an index into candidates.
-                            t.AddPart(candidates[choice]);
+                            // The returned choice is an index into candidates; anything outside the
+                            // list means that no scan was picked.
+                            if (choice < 0 || choice >= candidates.Count)
+                                return null;
+
+                            chosenScans[number] = candidates[choice];
 
                             break;
                     }
                 }
             }
+
+            return chosenScans;
         }
 
         /// <summary>
